The local control tests cover the basic pipe exchange and the size limit, but several promises of the protocol go unchecked. Nothing pins the exact bytes a write produces. Nothing shows that responses survive a write and read. Nothing shows that the client gives up within its timeout when no server is listening, instead of hanging. Nothing checks that the verifier is consulted exactly once. A blank line or a literal JSON null is not covered as unusable input. These are the behaviours the tray app and the service depend on, so they should be guarded by tests.

The test class exercises `LocalControlClient.SendAsync` against a real named pipe. It also tests `LocalControlStream.ReadAsync` and `WriteAsync` against memory streams. The pipe tests check one good exchange and one refusal by the verifier. The stream tests check the size boundary, a few unusable inputs, and that reading stops at the first newline. That is a fair skeleton, but several properties a second process relies on are only implied.

The first gap is the wire form itself. The comment in `WriteRefusesALineThatReadCouldNotHold` states that `{"command":"…"}` is 14 bytes around the command. That only holds if null optional members are left out and the property name is lower case. No test asserts the written bytes directly. I want a case that writes `new LocalRequest("status")` to a memory stream and compares the decoded text with `{"command":"status"}` followed by a single `\n`. That is 20 bytes of JSON plus the newline, 21 in all. If the serializer options ever change to emit `"until":null` or indentation, the 14-byte arithmetic in the neighbouring test silently becomes wrong. This case then fails with a readable difference.

The second gap is round-tripping through the stream helpers alone. `SendAsyncExchangesOneLine` does carry a pause request with a date and `PauseReasons.User` across a pipe. But it only reads one response shape, and it depends on a pipe server being set up. A plain memory stream case is cheaper. It lets me loop over `status`, `resume` and the full pause request, then over `new LocalResponse(true)` and `new LocalResponse(false, "busy")`. For each one it writes, rewinds and asserts the read gives back an equal record. The loop follows the style `ReadGivesNullForUnusableInput` already uses. Records compare by value, so `Assert.Equal` is enough. `DateTimeOffset` equality compares instants, so the +01:00 offset cannot produce a false failure.

The third gap is the client's behaviour with nobody on the other end. `SendAsync` takes a timeout, and with a fresh GUID-based name no server exists. The connect step probably uses that timeout and throws once it runs out. I am not certain whether the client surfaces a `TimeoutException`, an `IOException`, or wraps it in some other way. So the test asserts only that some exception is thrown, with `ThrowsAnyAsync<Exception>`. It also asserts that the call finishes well inside the class-wide five-second `Timeout` when given 200 milliseconds. The real point is that it fails rather than hangs. A `Stopwatch` measures that, which needs `System.Diagnostics` imported. The verifier must not be reached when no connection was made, so the test records whether it ran and asserts it did not.

The fourth point sharpens the existing exchange test instead of adding a new one. Today it passes `_ => true` as the verifier, so a client that never called the verifier would still pass. That is exactly the failure `UnverifiedServerGetsNothing` already catches from the other side. Replacing the lambda with one that counts calls, and asserting the count is 1, pins that the check runs once per exchange. I keep the argument ignored because its type is not something this test should care about. A lambda with a block body returning `true` fits any single-argument predicate.

The fifth point widens the unusable-input case with `"\n"` and `"null\n"`. The test already expects null for `"not json\n"`, so a line the deserializer rejects evidently becomes null. An empty line is that kind of input. `"null\n"` is valid JSON, but for a reference-type record the deserializer yields null. The test already dereferences `ReadAsync<LocalRequest>` results with `!`, which shows `LocalRequest` is a reference type. So both inputs should give null today, and a server handling that result as "no request" is correct. Pinning it keeps a later change from treating `null` as a default-constructed request.

I considered a case where a server accepts and then closes without replying. I also considered sending a command with non-ASCII characters to check that the limit is counted in bytes. Both depend on details I cannot read off these lines. One is how `SendAsync` reports a missing response. The other is whether the encoder escapes non-ASCII to `\uXXXX`, which changes the byte count from two to six per character. Tests that guess wrong would be noise, so I leave those out.

Nothing in the production code changes. No existing assertion is loosened: the exchange test gains a check, and the unusable-input list only grows. The new no-server case uses its own short timeout instead of changing the shared `Timeout`, so the pipe tests keep their generous five seconds.

Two examples show the value. Writing `new LocalRequest("status")` today succeeds, but its bytes are never inspected. Afterwards the bytes must equal exactly `{"command":"status"}\n`. Calling `SendAsync` on an unused name today has no test at all. Afterwards it must throw within five seconds when given a 200 millisecond timeout, without the verifier having been called.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using Vallaria.LlmProxy.Contracts.Local;
@@ -28,10 +29,13 @@
         var served = ServeOnceAsync(server, new LocalResponse(false, "busy"));
         var request = new LocalRequest("pause", new DateTimeOffset(2026, 12, 13, 22, 30, 0, TimeSpan.FromHours(1)), PauseReasons.User);
 
-        var response = await LocalControlClient.SendAsync(request, name, _ => true, Timeout, CancellationToken.None);
+        var verifications = 0;
+
+        var response = await LocalControlClient.SendAsync(request, name, _ => { verifications++; return true; }, Timeout, CancellationToken.None);
 
         Assert.Equal(new LocalResponse(false, "busy"), response);
         Assert.Equal(request, await served);
+        Assert.Equal(1, verifications);
     }
 
     [Fact]
@@ -44,6 +48,20 @@
         await Assert.ThrowsAsync<IOException>(() =>
             LocalControlClient.SendAsync(new LocalRequest("status"), name, _ => false, Timeout, CancellationToken.None));
         Assert.Null(await served);
+    }
+
+    [Fact]
+    public async Task SendAsyncGivesUpWhenNoServerListens()
+    {
+        var name = $"llmproxy-test-{Guid.NewGuid():N}";
+        var verified = false;
+        var clock = Stopwatch.StartNew();
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            LocalControlClient.SendAsync(new LocalRequest("status"), name, _ => { verified = true; return true; }, TimeSpan.FromMilliseconds(200), CancellationToken.None));
+
+        Assert.True(clock.Elapsed < Timeout);
+        Assert.False(verified);
     }
 
     [Fact]
@@ -62,10 +80,19 @@
     }
 
     [Fact]
+    public async Task WriteProducesOneCompactLine()
+    {
+        using var stream = new MemoryStream();
+        await LocalControlStream.WriteAsync(stream, new LocalRequest("status"), CancellationToken.None);
+
+        Assert.Equal("{\"command\":\"status\"}\n", Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    [Fact]
     public async Task ReadGivesNullForUnusableInput()
     {
         var fullBufferOfJson = $"{{\"command\":\"{new string('a', 16384 - 14)}\"}}";
-        foreach (var input in new[] { fullBufferOfJson, "", "not json\n" })
+        foreach (var input in new[] { fullBufferOfJson, "", "not json\n", "\n", "null\n" })
         {
             using var stream = new MemoryStream(Encoding.UTF8.GetBytes(input));
             Assert.Null(await LocalControlStream.ReadAsync<LocalRequest>(stream, CancellationToken.None));
@@ -79,4 +106,30 @@
 
         Assert.Equal(new LocalRequest("status"), await LocalControlStream.ReadAsync<LocalRequest>(stream, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task WriteThenReadRoundTrips()
+    {
+        var requests = new[]
+        {
+            new LocalRequest("status"),
+            new LocalRequest("resume"),
+            new LocalRequest("pause", new DateTimeOffset(2026, 12, 13, 22, 30, 0, TimeSpan.FromHours(1)), PauseReasons.User),
+        };
+        foreach (var request in requests)
+        {
+            using var stream = new MemoryStream();
+            await LocalControlStream.WriteAsync(stream, request, CancellationToken.None);
+            stream.Position = 0;
+            Assert.Equal(request, await LocalControlStream.ReadAsync<LocalRequest>(stream, CancellationToken.None));
+        }
+
+        foreach (var response in new[] { new LocalResponse(true), new LocalResponse(false, "busy") })
+        {
+            using var stream = new MemoryStream();
+            await LocalControlStream.WriteAsync(stream, response, CancellationToken.None);
+            stream.Position = 0;
+            Assert.Equal(response, await LocalControlStream.ReadAsync<LocalResponse>(stream, CancellationToken.None));
+        }
+    }
 }
